A physical request can be read by ID or moved to a new status inside a transaction, but only one request at a time, although deletion already accepts a list of IDs. Code that handles a selection of requests has to write its own loop and add up the counts itself. Let callers read a list of requests, and set one status on a list of requests, within their transaction. A repeated ID should count once, and the list status change should refuse to run without a transaction, so it cannot end up half applied. Existing implementations and callers must keep compiling unchanged.

The transactional read, GetPhysicalRequestByID, takes a single physicalRequestID and gives back a single PhysicalRequestInfo. The transactional UpdatePhysicalRequestStatus has the same shape: one ID, one status, one int. Deletion is different. The business layer passes DeletePhysicalRequest a list called IDS, and it also calls the transactional read with a loop-like variable s, probably once per selected request. So the notion of working on a selection already exists in the program, but this contract supports it for deletion only.

The obvious move is to declare two more members on IPhysicalRequestDA. That would break PhysicalRequestDA in the PostgreSQL layer, which implements the interface and would stop compiling until it gained both methods. Default bodies inside the interface avoid that, but they need a recent language version and runtime support, and I would have to check that every project here has them. Extension methods give callers the same call syntax on any version this code is likely to target, and they leave the contract itself untouched.

Both operations can be expressed entirely through members the interface already has, so no new SQL is involved. The list read calls GetPhysicalRequestByID for each ID and collects the results. The list status change calls the transactional UpdatePhysicalRequestStatus for each ID and sums the returned ints. This costs one call per request instead of one statement for the whole set, which is acceptable for a selection of requests. If it ever matters, an implementation can offer a set-based version later.

Repeated IDs deserve a decision. Take the list PR1, PR2, PR1 with status COUNTED, and assume each single update returns 1. A plain loop over the present method makes three calls and totals 3, so a caller comparing that total with the number of requests is misled. With Distinct the new method makes two calls and returns 2. The read likewise returns two entries, PR1 then PR2. Distinct comes from System.Linq, so that import is needed. In practice it yields items in first-seen order, which the read's comment promises.

The transaction is the other point to settle. The implementation's non-transactional status overload simply forwards null for both the database and the transaction, so a null transaction is a legitimate input to the single update. For one request that is harmless. For a list it probably means each update stands alone, and a failure on the second ID would leave the first already changed. The list version therefore throws ArgumentNullException for tran before it touches anything. With PR1, PR2 and a null tran, no update is attempted at all. The list read changes nothing, so it gets no such check.

Some cases follow without special handling. An empty list gives an empty result from the read and 0 from the status change. For an ID that has no record, the read adds whatever the single read returns, because what that is belongs to the implementation and I do not want to filter it out silently. The comment says one entry per distinct ID, so callers can match entries to IDs by position.

Naming the status method UpdatePhysicalRequestStatus as well is safe for present code. An instance method that fits the arguments always wins over an extension method, so the tag logic that passes obj.PhysicalRequestID as a string still binds to the interface member. Only a call with a List<string> in that position reaches the new one. Callers that write the interface name fully qualified will need a using for WMS6.IDAL before they can use the extensions. The comments on the interface and on the two single-request members should point to the list versions, since they are easy to overlook otherwise.

A test can use a small fake IPhysicalRequestDA that records its calls. It should pin that PR1, PR2, PR1 leads to exactly two status updates with the same dataBase, tran, status and whLoginID, and that the returned ints are summed. It should also check that the read keeps the order of the IDs, that an empty list makes no calls, and that a null transaction throws before any update is recorded.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using WMS6.DataEntity;
 using WMS6.QueryEntity;
 using WMS6.DBUtility;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Data access for physical request.
+    /// Deletion takes a list of IDs directly; <see cref="PhysicalRequestDAExtensions"/> adds reading and status changes for a list of IDs.
     /// </summary>
     public interface IPhysicalRequestDA
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Gets physical request by ID (in the given transaction).
+        /// For several requests use <see cref="PhysicalRequestDAExtensions.GetPhysicalRequestByIDs"/>.
         /// </summary>
         PhysicalRequestInfo GetPhysicalRequestByID(DataBase dataBase, DbTransaction tran, string physicalRequestID, string whLoginID, PubParasInfo pubParasInfo);
 
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Updates physical request status (in the given transaction).
+        /// For several requests use <see cref="PhysicalRequestDAExtensions.UpdatePhysicalRequestStatus"/>.
         /// </summary>
         int UpdatePhysicalRequestStatus(DataBase dataBase, DbTransaction tran, string physicalRequestID, string status, string whLoginID);
 
@@ -64,4 +68,44 @@
         /// </summary>
         int UpdatePhysicalRequestStatus(string physicalRequestID, string status, string whLoginID);
     }
+
+    /// <summary>
+    /// Physical request operations on a list of IDs.
+    /// </summary>
+    public static class PhysicalRequestDAExtensions
+    {
+        /// <summary>
+        /// Gets physical requests by a list of IDs (in the given transaction).
+        /// Returns one entry per distinct ID, in the order given.
+        /// </summary>
+        public static List<PhysicalRequestInfo> GetPhysicalRequestByIDs(this IPhysicalRequestDA requestDA, DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID, PubParasInfo pubParasInfo)
+        {
+            List<PhysicalRequestInfo> requests = new List<PhysicalRequestInfo>();
+            foreach (string id in ids.Distinct())
+            {
+                requests.Add(requestDA.GetPhysicalRequestByID(dataBase, tran, id, whLoginID, pubParasInfo));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Updates the status of a list of physical requests (in the given transaction, which is required).
+        /// Each distinct ID is updated once; returns the sum of the single updates.
+        /// </summary>
+        public static int UpdatePhysicalRequestStatus(this IPhysicalRequestDA requestDA, DataBase dataBase, DbTransaction tran, List<string> ids, string status, string whLoginID)
+        {
+            // Without a transaction a failure would leave only part of the list updated.
+            if (tran == null)
+            {
+                throw new ArgumentNullException("tran");
+            }
+
+            int affected = 0;
+            foreach (string id in ids.Distinct())
+            {
+                affected += requestDA.UpdatePhysicalRequestStatus(dataBase, tran, id, status, whLoginID);
+            }
+            return affected;
+        }
+    }
 }
